The PLU record test checks the length byte and the trailing checksum only on the first, weighed record. The piece record is never checked for framing, Status2, price or label format. The price multiplier is only ever tested at 100, so a scale that expects a different multiplier could get wrong prices without any test failing. I want every PLU record these tests build to have its length and checksum checked. The piece record's fixed fields should be pinned as well, and the price should be checked under other multipliers, so that a framing or pricing slip in any record shows up.

Today `PluRecordCarriesTheDialogSettings` builds two records, one weighed and one piece. All the structural checks go to the first. Bytes 4 and 5 are compared with `w.Length / 2`, and the last byte is compared with the low eight bits of the sum of the earlier bytes. That arithmetic is written inline against `w`. The second record, `p`, only has its record number, `StatusPiece`, EAN data and name block checked.

That leaves real gaps. If the length or checksum were computed right for weighed goods but wrong for piece goods, the test would still pass. The same goes for any record whose name block has a different length. Status2, the price and the label format in bytes 8 to 15 of the piece record are never compared either. The price is the field most likely to matter at the counter, and `PriceMultiplier` only ever appears with the value 100. A multiplier that was ignored, or effectively fixed at 100, would go unnoticed.

The framing rule does not depend on the record's contents. The comments state it once: bytes 4 and 5 hold the whole record's length in bytes, checksum included, and the last byte is the checksum. So I want that rule in one place and applied to every record. A static helper next to `Field`, called `AssertFraming`, fits the file. `Field` is already a small static helper documented with a summary, and the new one sits beside it in the same style. It checks that the text has an even length, since records are two hex characters per byte. It then checks the length bytes and the checksum with the same loop the test has now, just on a parameter instead of `w`.

I considered leaving the inline loop and copying it for `p`. That doubles the arithmetic in one test and makes a third copy likely once another test builds records. Moving the existing checks into the helper keeps every assertion the first record had. `AssertFraming(w)` runs the same length comparison and the same checksum comparison. It also adds the even-length check, so nothing is loosened. The two comments that described the inline checks shrink to one line before the call. The now-unused `sum` loop goes away with them.

For the piece record I add `AssertFraming(p)` right after it is taken from `lines[1]`. Then I add three fixed-field checks. Status2 in bytes 8 to 10 should be "0D2001", because it comes from the settings and not from the unit. The price in bytes 11 to 14 should be "00006500", since 65 times `PriceMultiplier` 100 is 6500, written as eight decimal digits like "00018990" for the first record. The label format in byte 15 should be "12". These follow the rules the file's comments already spell out for the weighed record. I expect them to hold unchanged for the piece record, though the generator is the final word on whether Status2 is shared. I probably have that right, because the settings carry a single `Status2` while the statuses that differ by unit are separate properties.

The multiplier needs its own test, `PluPriceFollowsThePriceMultiplier`. With multiplier 10, an apple at 189.9 should give 1899, written "00001899". Bread at 65 should give 650, written "00000650". At 100 these would be "00018990" and "00006500", so the test tells a working multiplier from one stuck at the old value.

I also use multiplier 1. I give it only the whole price 65, expecting "00000065". 189.9 times 1 is not a whole number, and how the generator rounds a fraction is not something these tests state. Pinning rounding would be inventing a rule rather than checking one. So the multiplier-1 build gets its own single-product list.

In the new test every record also goes through `AssertFraming`. A record whose price changes width in value but not in bytes must still sum and measure correctly. I also check that the apple's EAN data in bytes 17 to 23 is still "27600150000000" under multiplier 10. That shows the price field stays within its four bytes and does not shift the fields behind it. That value is what `EanDataIsPrefixDepartmentAndItemCodeZeroFilled` already expects for code 15 with prefix 27 and department 6 and no barcode.

The new test uses short names, "Яблоки" and "Хлеб", both within the 10-character line length, and it asserts nothing about the name block. The prefix byte before the name differs between the two existing records, "0D" against "0E". I don't want this test to depend on a rule the file never states. The name wrapping is already covered by the existing test.

The settings in the new test repeat the dialog values of the existing one, except for `PriceMultiplier`. That way the only difference from the known-good record is the multiplier, and the label format and statuses keep the values whose encoding is already pinned. `BuildPlu` is called as before, with prefix "27", department "6" and `tens.Protocol` or `ones.Protocol`, and the lines are split on "\r\n" the same way.

The file's opening comment says records are checked field by field, including the length byte and checksum. That was true only of one record, and after this change it covers every record and multiplier. I reword it to say so and leave the sentence about tests running one at a time as it is. The remaining tests for presets, config JSON and `ParseProducts` stay untouched, because their behaviour has nothing to do with record framing or price scaling.

As a concrete example, take the piece record from the existing test. Today its bytes 4 and 5 could hold any number and its last byte any value, and the test would pass. With the change, the decoded length byte must equal half the text length. The last byte must equal the byte sum modulo 256, and bytes 11 to 14 must read 00006500. For the weighed record nothing changes in what is required: 00018990, the same length rule and the same checksum rule, now reached through the helper. The sole new check there is the even-length one.

@@ -1,8 +1,9 @@
 /*
  * Checks the DigiSync pieces that need no network: how DigiPlu builds EAN data, PLU records and
  * preset keys as hex text, how Json writes and reads the config, and how SyncCore.ParseProducts
- * reads the server's reply. PLU records are checked field by field at byte offsets, including the
- * length byte and the trailing checksum. Tests run one at a time, because every StandIns instance
+ * reads the server's reply. PLU records are checked field by field at byte offsets, and every
+ * record, whatever its unit or price multiplier, is checked for its length byte and trailing
+ * checksum. Tests run one at a time, because every StandIns instance
  * starts its server on the same fixed URL and two could not listen at once.
  */
 using System;
@@ -19,6 +20,19 @@
     /// characters 8 to 11.
     /// </summary>
     static string Field(string record, int startByte, int bytes) { return record.Substring(startByte * 2, bytes * 2); }
+
+    /// <summary>
+    /// Checks what every PLU record carries whatever its fields: bytes 4 and 5 hold the whole
+    /// record's length in bytes, checksum included, and the last byte is the checksum, the low
+    /// eight bits of the sum of every earlier byte.
+    /// </summary>
+    static void AssertFraming(string record) {
+        Assert.Equal(0, record.Length % 2);
+        Assert.Equal(record.Length / 2, Convert.ToInt32(Field(record, 4, 2), 16));
+        int sum = 0;
+        for (int i = 0; i < record.Length - 2; i += 2) sum += Convert.ToInt32(record.Substring(i, 2), 16);
+        Assert.Equal(sum & 0xFF, Convert.ToInt32(record.Substring(record.Length - 2), 16));
+    }
 
     [Fact]
     public void EanDataIsPrefixDepartmentAndItemCodeZeroFilled() {
@@ -59,8 +73,8 @@
 
         string w = lines[0];
         Assert.Equal("00000003", Field(w, 0, 4));
-        // Bytes 4 and 5 hold the whole record's length in bytes, checksum included.
-        Assert.Equal(w.Length / 2, Convert.ToInt32(Field(w, 4, 2), 16));
+        // Bytes 4 and 5 hold the whole record's length and the last byte its checksum.
+        AssertFraming(w);
         // The first product gets StatusWeighed in bytes 6 and 7, and the second gets StatusPiece.
         Assert.Equal("7001", Field(w, 6, 2));
         Assert.Equal("0D2001", Field(w, 8, 3));
@@ -71,19 +85,51 @@
         Assert.Equal("27600150000000", Field(w, 17, 7));
         // "Яблоки Голден сорт" wrapped at 10 characters, the first 2 lines kept
         Assert.Equal("0D" + "DFE1EBEEEAE8" + "0D" + "C3EEEBE4E5ED" + "0C", w.Substring(48, w.Length - 50));
-        // The last byte is the checksum, the low eight bits of the sum of every earlier byte.
-        int sum = 0;
-        for (int i = 0; i < w.Length - 2; i += 2) sum += Convert.ToInt32(w.Substring(i, 2), 16);
-        Assert.Equal(sum & 0xFF, Convert.ToInt32(w.Substring(w.Length - 2), 16));
 
         string p = lines[1];
+        AssertFraming(p);
         // This product has no ScalesPlu, so the record number comes from Plu 104.
         Assert.Equal("00000104", Field(p, 0, 4));
         Assert.Equal("7101", Field(p, 6, 2));
+        // Status2, the price and the label format do not depend on the unit: 65 times 100 is 6500.
+        Assert.Equal("0D2001", Field(p, 8, 3));
+        Assert.Equal("00006500", Field(p, 11, 4));
+        Assert.Equal("12", Field(p, 15, 1));
         // The barcode begins with 276, so its 0123 replaces the item code.
         Assert.Equal("27601230000000", Field(p, 17, 7));
         // a word longer than a line is cut at the line length
         Assert.Equal("0E" + "D5EBE5E1EEE1F3EBEEF7" + "0D" + "EDEEE5" + "0C", p.Substring(48, p.Length - 50));
+    }
+
+    [Fact]
+    public void PluPriceFollowsThePriceMultiplier() {
+        var tens = new DigiSettings {
+            LabelFormat = "12", StatusWeighed = "7001", StatusPiece = "7101", Status2 = "0D2001",
+            PriceMultiplier = 10, NameLineLength = 10, NameMaxLines = 2
+        };
+        var products = new List<ScaleProduct> {
+            new ScaleProduct { Plu = 15, Name = "Яблоки", Price = 189.9m, Unit = "кг" },
+            new ScaleProduct { Plu = 104, Name = "Хлеб", Price = 65, Unit = "шт" }
+        };
+        string[] lines = DigiPlu.BuildPlu(products, "27", "6", tens.Protocol).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        foreach (string line in lines) AssertFraming(line);
+        // 189.9 and 65 times 10 are 1899 and 650, still eight decimal digits, and the EAN data
+        // behind the price stays in place.
+        Assert.Equal("00001899", Field(lines[0], 11, 4));
+        Assert.Equal("00000650", Field(lines[1], 11, 4));
+        Assert.Equal("27600150000000", Field(lines[0], 17, 7));
+
+        // With multiplier 1 only a whole price is given, since 189.9 would need rounding.
+        var ones = new DigiSettings {
+            LabelFormat = "12", StatusWeighed = "7001", StatusPiece = "7101", Status2 = "0D2001",
+            PriceMultiplier = 1, NameLineLength = 10, NameMaxLines = 2
+        };
+        var bread = new List<ScaleProduct> { new ScaleProduct { Plu = 104, Name = "Хлеб", Price = 65, Unit = "шт" } };
+        string[] single = DigiPlu.BuildPlu(bread, "27", "6", ones.Protocol).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Single(single);
+        AssertFraming(single[0]);
+        Assert.Equal("00000065", Field(single[0], 11, 4));
     }
 
     [Fact]
